The drop-down lists on the sales order and quote editor are all fetched through one filter list that is extended and trimmed as loading goes along. A list's contents therefore depend on where its code sits, and a misplaced block could silently narrow classes or currencies by sales rep or location ids. The detail pop-ups repeat the same active-only queries in a second copy. Make each list independent of the others and define the active-only rule in one place for both the full editor and the pop-ups. List names, contents, order and item values and texts must stay as they are.

The lookup loading builds one filterList, puts the IsActive filter in it, and then walks through a series of blocks that each create a service, query it and register the result in LookupLists. Most blocks only need the active filter. The sales rep and location blocks add a restriction of their own when the session has one, and the contact block adds the customer filter. All of these go into the same list object, and that is the root of the awkwardness.

Because the list is shared, something has to clean up after each special block. Twice the code calls RemoveAll with the condition that PropertyName is not IsActive, once after the sales reps and once after the locations. Those two statements are not part of any lookup, yet the correctness of every later lookup rests on them. The summary says as much: the order of the blocks matters.

Take a session restricted to reps 3 and 7. Today the rep query receives IsActive equal to "1" plus an Id filter holding "3,7". RemoveAll then drops the Id filter, and the class query receives only IsActive. That is right, but only by position. If someone put a new block between the rep query and RemoveAll, it would be filtered by "3,7" as though those were its own ids. Nothing would fail; the drop-down would just be short or empty.

The same holds for locations. With 2 and 5 allowed, the location query sees "2,5", and the FOB and contact queries are saved from it by the second RemoveAll. The results are correct today, so I am not chasing a wrong list. I am removing a trap that the next person to add a lookup could easily fall into.

The second weakness is duplication. LoadModelForDetails creates its own active filter with the same four values, and then repeats the ship method, discount and item sales tax queries, plus two queries for sales tax codes. It also starts with a TermService that a comment admits is never queried, there only to give the dynamic variable a first value. A change to what counts as selectable would have to be made in both methods, and forgetting one would make the pop-up and the page disagree.

I want one private method, AddActiveLookup, that owns the whole sequence: build a new filter list, put the active filter first, append whatever extra filters the caller passes, call List, and register the items under the given property name. Since the list is created inside the method, a restriction cannot outlive the call it belongs to. Both RemoveAll calls then have no purpose and go away.

A smaller repair would be to copy the filter list before each special block and leave the rest. That fixes the leak for the blocks that exist, but a new block could still add to the shared list by habit, and the pop-up code would keep its copy. Reordering so that the restricted lookups come last does not work either, because there are three of them with different restrictions, and it would change the order in which keys enter LookupLists.

The item shape has to stay with the caller. Most lists use the Id as value and Name as text, but classes show FullName and FOB uses Name for both. I pass a function from the entity to a SelectListItem, so each call shows its own mapping. I could hide the common mapping behind a default, but that would need a shared interface or base type with Id and Name on the entities, and I would have to check that one exists. An explicit lambda is plain and safe.

The services are held in dynamic variables today, and the result of List is cast to the concrete list type. I keep both: the service parameter is dynamic and the cast becomes List<T>. The calls name the type argument explicitly, so the lambda has a typed parameter. The arguments at each call site are statically typed service instances, so the call to AddActiveLookup binds at compile time and only List itself is resolved at run time, as now.

Timing deserves care. A query expression over a cast list calls List at once, but creates the SelectListItem objects only when the sequence is enumerated. Select on the returned list does exactly the same, so I do not add ToList. Materialising would make every enumeration share the same item objects, and if a view sets Selected on an item that could show up somewhere else. Keeping the deferred projection avoids the question.

The restricted lookups keep their present conditions and filter definitions. The rep and location blocks collect into a local list that is empty when the session has no restriction, and pass it on as an array. For reps 3 and 7 the new code sends IsActive "1" followed by Id "3,7", the same two filters in the same order; the class call then builds a list with IsActive alone. With no restriction the array is empty and the rep list is all active reps, as before.

The contact list stays tied to Data.CustomerRef. Without a customer no ContactRef entry is registered, and the comment warning about that remains true. One small difference is that the ContactService object is now created only when there is a customer, where today it is created and left idle otherwise. Its constructor probably just keeps the session, so I do not expect that to matter. With a customer, the query gets the active filter and then the customer filter.

In the pop-ups, the ship method branch registers ShipMethodRef and ShipSalesTaxCodeRef, the discount branch DiscountRef and DiscountSalesTaxCodeRef, and the remaining branch ItemSalesTaxRef. Those names and their order stay, and so do the layout definitions that follow each of them. LookupLists is still cleared first, so the keys cannot collide with those of a previous load. The controllers for quotes and sales orders go through LoadAll, whose signature I do not touch, and the new method is private, so no caller has to change.

A test should record the filters each service receives. With reps 3 and 7 and locations 2 and 5 in the session, the rep and location calls should each carry two filters, while terms, classes, discounts, taxes, currencies and FOB carry only IsActive. It should also pin the key order in LookupLists, the absence of ContactRef without a customer, FullName as the class text, and Name as the FOB value. For the pop-ups, checking the registered keys per property name is enough. The summary on the loading method has to change too, since its statement about block order stops being true.

@@ -42,10 +42,10 @@
 
         #region Lookup Lists
         /// <summary>
-        /// All lookups share one filter list that grows and is trimmed between blocks, so the order
-        /// of the blocks matters. Each service.List call runs as soon as its query is built, so
-        /// later changes to filterList do not reach lists already fetched. Items use the entity Id
-        /// as value and Name as text, except ClassRef (FullName as text) and FOB.
+        /// AddActiveLookup restricts every lookup to active records. A lookup with a further
+        /// restriction passes its own filters, which never reach another lookup, so no block
+        /// depends on the ones before it. Items use the entity Id as value and Name as text,
+        /// except ClassRef (FullName as text) and FOB (Name as both).
         /// </summary>
         public override void LoadLookupLists()
         {
@@ -58,36 +58,14 @@
                 PageTitle = ClassNames.Quote;
             }
 
-            List<FilterField> filterList = new List<FilterField>();
-            // Restricts every lookup to active records: yes/no field IsActive equal to "1".
-            FilterField activeFilter = new FilterField()
-            {
-                FilterValueArray = "1",
-                PropertyName = "IsActive",
-                Operator = FilterOpEnum.ncEqualTo,
-                FieldType = DataTypeEnum.ncYesNo
-            };
-
-            filterList.Add(activeFilter);
-
-            {
-                dynamic service = new TermService(AppSession);
-                var r = from a in (List<Term>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("TermRef", r);
-            }
-
-            {
-                dynamic service = new ShipMethodService(AppSession);
-                var r = from a in (List<ShipMethod>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("ShipMethodRef", r);
-            }
-
-            {
-                dynamic service = new SalesRepService(AppSession);
+            AddActiveLookup<Term>("TermRef", new TermService(AppSession),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<ShipMethod>("ShipMethodRef", new ShipMethodService(AppSession),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+            {
+                List<FilterField> salesRepFilters = new List<FilterField>();
 
                 // When the session restricts sales reps, their ids are joined for an ncLike filter
                 // on Id, e.g. ids 3 and 7 give "3,7". With no restriction, all active reps are
@@ -103,52 +81,28 @@
                         IsHidden = true
                     };
 
-                    filterList.Add(salesRepFilter);
-                }
-
-                var r = from a in (List<SalesRep>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("SalesRepRef", r);
-            }
-
-            // Drops the sales rep filter and keeps only the active filter, so classes, discounts,
-            // item sales taxes and currencies are not limited to the rep ids.
-            filterList.RemoveAll(f => f.PropertyName != "IsActive");
-            {
-                dynamic service = new ClassService(AppSession);
-                var r = from a in (List<Class>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.FullName };
-
-                this.LookupLists.Add("ClassRef", r);
-            }
-
-            {
-                dynamic service = new DiscountService(AppSession);
-                var r = from a in (List<Discount>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("DiscountRef", r);
-            }
-
-            {
-                dynamic service = new ItemSalesTaxService(AppSession);
-                var r = from a in (List<ItemSalesTax>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("ItemSalesTaxRef", r);
-            }
-
-            {
-                dynamic service = new CurrencyService(AppSession);
-                var r = from a in (List<Currency>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("CurrencyRef", r);
-            }
-
-            {
-                dynamic service = new LocationService(AppSession);
+                    salesRepFilters.Add(salesRepFilter);
+                }
+
+                AddActiveLookup<SalesRep>("SalesRepRef", new SalesRepService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name },
+                    salesRepFilters.ToArray());
+            }
+
+            AddActiveLookup<Class>("ClassRef", new ClassService(AppSession),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.FullName });
+
+            AddActiveLookup<Discount>("DiscountRef", new DiscountService(AppSession),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<ItemSalesTax>("ItemSalesTaxRef", new ItemSalesTaxService(AppSession),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<Currency>("CurrencyRef", new CurrencyService(AppSession),
+                a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+            {
+                List<FilterField> locationFilters = new List<FilterField>();
 
                 // Same pattern as the sales rep block: session location ids, e.g. 2 and 5 as
                 // "2,5", limit the location list.
@@ -162,30 +116,19 @@
                         FieldType = DataTypeEnum.ncInt,
                     };
 
-                    filterList.Add(locationRefFilter);
-                }
-
-                var r = from a in (List<Location>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("LocationRef", r);
-            }
-
-            // Removes the location filter again so FOB and contact lists see only the active
-            // filter.
-            filterList.RemoveAll(f => f.PropertyName != "IsActive");
-            {
-                dynamic service = new FOBService(AppSession);
-
-                var r = from a in (List<FOB>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Name, Text = a.Name };
-
-                this.LookupLists.Add("FOB", r);
-            }
-
-            {
-                dynamic service = new ContactService(AppSession);
-
+                    locationFilters.Add(locationRefFilter);
+                }
+
+                AddActiveLookup<Location>("LocationRef", new LocationService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name },
+                    locationFilters.ToArray());
+            }
+
+            // FOB items carry the name as value too, not the Id.
+            AddActiveLookup<FOB>("FOB", new FOBService(AppSession),
+                a => new SelectListItem() { Value = a.Name, Text = a.Name });
+
+            {
                 // Reads Data, so the record must be loaded before this method runs. Without a
                 // customer no ContactRef entry is added at all, so code reading LookupLists must
                 // allow for its absence.
@@ -200,14 +143,39 @@
                         IsHidden = true
                     };
 
-                    filterList.Add(customerFilter);
-
-                    var r = from a in (List<Contact>)service.List(filterList)
-                            select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                    this.LookupLists.Add("ContactRef", r);
-                }
-            }
+                    AddActiveLookup<Contact>("ContactRef", new ContactService(AppSession),
+                        a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name },
+                        customerFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the active records of one entity type and adds them to LookupLists under
+        /// propertyName. The filter list is built anew on each call, the active filter first and
+        /// then extraFilters in the order given, so no restriction carries over to another lookup.
+        /// service.List runs at once; toItem runs whenever the lookup is enumerated.
+        /// </summary>
+        private void AddActiveLookup<T>(string propertyName, dynamic service,
+                                        Func<T, SelectListItem> toItem, params FilterField[] extraFilters)
+        {
+            List<FilterField> filterList = new List<FilterField>();
+            // Restricts every lookup to active records: yes/no field IsActive equal to "1".
+            FilterField activeFilter = new FilterField()
+            {
+                FilterValueArray = "1",
+                PropertyName = "IsActive",
+                Operator = FilterOpEnum.ncEqualTo,
+                FieldType = DataTypeEnum.ncYesNo
+            };
+
+            filterList.Add(activeFilter);
+            filterList.AddRange(extraFilters);
+
+            // List is resolved at run time, so the cast fails if T does not match the service.
+            List<T> records = (List<T>)service.List(filterList);
+
+            this.LookupLists.Add(propertyName, records.Select(toItem));
         }
 
         #endregion //Lookup Lists
@@ -231,33 +199,15 @@
             LookupLists.Clear();
             if (DisplayContainers != null)
                 DisplayContainers.Clear();
-            // This TermService is never queried; every branch replaces it before calling List.
-            dynamic service = new TermService(AppSession);
-            List<FilterField> filterList = new List<FilterField>();
-            FilterField activeFilter = new FilterField()
-            {
-                FilterValueArray = "1",
-                PropertyName = "IsActive",
-                Operator = FilterOpEnum.ncEqualTo,
-                FieldType = DataTypeEnum.ncYesNo
-            };
-
-            filterList.Add(activeFilter);
+
             if (propertyName == "ShipMethodRef")
             {
-                service = new ShipMethodService(AppSession);
-                var r = from a in (List<ShipMethod>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("ShipMethodRef", r);
-
-                // The shipping tax code list comes from the same active-only filter as the ship
-                // methods.
-                service = new SalesTaxCalcService(AppSession);
-                r = from a in (List<SalesTaxCode>)service.List(filterList)
-                    select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("ShipSalesTaxCodeRef", r);
+                AddActiveLookup<ShipMethod>("ShipMethodRef", new ShipMethodService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+                // The shipping tax code list is active-only, like the ship methods.
+                AddActiveLookup<SalesTaxCode>("ShipSalesTaxCodeRef", new SalesTaxCalcService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
 
                 DisplayContainers = new List<DisplayContainer>();
                 PropertiesContainer propertiesContainer1 = new PropertiesContainer();
@@ -290,16 +240,11 @@
             }
             else if (propertyName == "DiscountRef")
             {
-                service = new DiscountService(AppSession);
-                var r = from a in (List<Discount>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-                this.LookupLists.Add("DiscountRef", r);
-
-                service = new SalesTaxCalcService(AppSession);
-                r = from a in (List<SalesTaxCode>)service.List(filterList)
-                    select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("DiscountSalesTaxCodeRef", r);
+                AddActiveLookup<Discount>("DiscountRef", new DiscountService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+
+                AddActiveLookup<SalesTaxCode>("DiscountSalesTaxCodeRef", new SalesTaxCalcService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
 
                 DisplayContainers = new List<DisplayContainer>();
                 PropertiesContainer propertiesContainer1 = new PropertiesContainer();
@@ -338,11 +283,8 @@
             }
             else
             {
-                service = new ItemSalesTaxService(AppSession);
-                var r = from a in (List<ItemSalesTax>)service.List(filterList)
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
-
-                this.LookupLists.Add("ItemSalesTaxRef", r);
+                AddActiveLookup<ItemSalesTax>("ItemSalesTaxRef", new ItemSalesTaxService(AppSession),
+                    a => new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
 
                 DisplayContainers = new List<DisplayContainer>();
                 PropertiesContainer propertiesContainer = new PropertiesContainer();
